The SDK adapter says several simple things the long way round, which makes it slower to read and easier to break. `Instance` and `Version` are spelled out by hand although they only store a value. `StartAllSessions` nests its waiting and counting inside a negated flag and hides the sleep in a loop header. Creating a session converts the options twice, a pending connect index is read twice, and the error text lookup exists in two copies. Please tidy this up so each thing is stated once. Return values, wait times, exceptions and member signatures must stay as they are.

The adapter has no wrong result that I can point to here. What it has is repetition, and a start routine whose shape hides what it does. The cost falls on the next person who changes the wait or the logon count, because they first have to untangle the nesting. So my goal is strict: the same calls in the same order with the same results, expressed once and plainly.

`Instance` and `Version` are each backed by a private field, and their accessors do nothing except return or assign that field. There is no validation, notification or lazy creation in them. An auto-property says exactly that in one line. `Instance` keeps its public getter and setter, and `Version` keeps its private setter, so code that reads or assigns them compiles as before. The constructor already goes through the `Version` property and not the field, so it needs no attention.

Two details go along with those fields. The accessors carry `MethodImplOptions.NoInlining`, which has no purpose on a plain store or load, and the fields are hidden from the debugger, which a generated backing field does not need. I let both go. The summary on `Instance` mentions the lower-case field by name, so it has to speak of the property instead. Its message still holds: the constructor does not set it, and it is null until a caller does.

In the preparation loop, the pending connect index is fetched once for the comparison with -1 and again as the argument to `SwitchConnectIndex`. Reading it into a local makes it obvious that the value tested is the value applied. With a pending index of 2, the present lines test 2, switch to 2 and reset to -1, and the new lines do the same with a single read. With -1, neither form switches anything. An index of 0 still counts as pending, because the comparison stays strictly greater than -1.

The larger piece is what follows the native start. Today everything of interest sits under `if (!noWait)`, with the return at the very end. I prefer to answer the simple case first: when `noWait` is true, return the session count straight away. The wait and the count then stand one level further out, and the reader no longer has to carry the negated flag through both loops. The loop variables `item2` and `item3` can also become `item`, since each loop has its own scope.

The polling loop is the part most easily misread. Its body is empty, the sleep sits in the iterator slot, and the counter is incremented inside the condition. I turn it into an ordinary counted loop with `Thread.Sleep(200)` in the body. The condition keeps its order, `IsConnecting()` first and the limit of 25 second. Swapping them would look harmless, but it would drop one final `IsConnecting()` call for a session that never finishes, and I have no reason to assume that call is free of side effects.

Two cases show that the loops agree. For a session that stays connecting, the present loop sleeps while the counter reads 0 to 24, then checks once more and stops: 26 checks, 25 sleeps, 5000 ms. The new loop does exactly that. For a session that stops connecting after two sleeps, both forms make three checks and sleep 400 ms. A session that is not connecting at the start costs one check and no sleep in either form.

For the logon count I considered starting at zero and counting sessions whose `Logon` is true, which reads more directly. I decide against it. The present code takes `sessions.Count` before the wait and subtracts afterwards, and the two approaches only agree if the collection does not change in between. If another thread drained it during the wait, the present code would return the earlier count and an upward count would return zero. A tidy-up should not settle that question, so the result still starts at the count and drops.

I also keep waiting and counting as two separate passes. Folding them together would save a loop, but a session checked early could then be marked as not logged on even though it logs on while a later session is still being waited for. Take four sessions where one fails to log on: the result starts at 4, drops once, and 3 comes back, before and after. With `noWait` set, the same four sessions give 4 without any wait.

`CreateSession` applies `options as SessionOptionsWrapper` twice, once to reach the native options and once to pass the wrapper to `SdkSession`. One local serves both. I keep the `as` conversion and do not switch to a direct cast, because the comment there states that a foreign options type ends in a `NullReferenceException`, while a direct cast would raise a different exception type. With the local, the null still surfaces at `GetNativeOptions()`, before the native session is requested. The null return when no native session comes back is untouched.

`GetErrorString` and the static `GetErrorText` both call `H5GetErrorStringByErrorNo` with the same argument. I let the instance method call the static one, so the native lookup is written in a single place. The other direction is not possible without an instance at hand. Both members have to stay: the instance method probably satisfies the adapter interface, and the static one probably serves other classes in the assembly. Any given error number yields the same text through either route.

Tests for this would mostly pin the start routine, and they would need a stand-in for the native layer. I would want the `noWait` path returning the full count without waiting, a mixed set where one of four sessions fails to log on and 3 is returned, and a session stuck in connecting that gets exactly 25 sleeps. A pending index of 0 should be applied and reset, and -1 should cause no switch. Passing a foreign options type should still raise `NullReferenceException`.

@@ -22,10 +22,6 @@
         /// only iterates it.
         /// </summary>
         private BlockingCollection<SdkSession> sessions=(new BlockingCollection<SdkSession>());
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private static SdkAdapter instance;
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		private string version;
 		/// <summary>
 		/// Reads the SDK version and turns auto-subscribe off before any session is created.
 		/// </summary>
@@ -36,35 +32,11 @@
 		}
 
 		/// <summary>
-		/// The constructor does not assign instance, so this stays null until a caller sets it.
+		/// The constructor does not assign this property, so it stays null until a caller sets it.
 		/// </summary>
-		public static SdkAdapter Instance
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return instance;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				instance = value;
-			}
-		}
+		public static SdkAdapter Instance { get; set; }
 
-		public string Version
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return version;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				version = value;
-			}
-		}
+		public string Version { get; private set; }
 
 		public int StartAllSessions(bool noWait = false) 
 		{
@@ -74,9 +46,10 @@
 				item.PrepareStart();
 				// A value of -1 means no pending index. The index is applied once and then reset,
 				// so a later start does not switch again.
-				if (item.GetPendingConnectIndex() > -1)
+				int pendingIndex = item.GetPendingConnectIndex();
+				if (pendingIndex > -1)
 				{
-					item.SwitchConnectIndex(item.GetPendingConnectIndex());
+					item.SwitchConnectIndex(pendingIndex);
 					item.SetPendingConnectIndex(-1);
 				}
 			}
@@ -87,27 +60,28 @@
 				return -1;
 			}
 			int result = sessions.Count;
-			if (!noWait)
+			// With noWait, the raw count is returned.
+			if (noWait)
 			{
-				foreach (SdkSession item2 in sessions)
+				return result;
+			}
+			foreach (SdkSession item in sessions)
+			{
+				// Polls up to 25 times at 200 ms intervals, about 5 seconds, while the session
+				// reports connecting. For example, three sessions that stay connecting can
+				// wait about 15 seconds in total.
+				for (int i = 0; item.IsConnecting() && i < 25; i++)
 				{
-					int i = 0;
-					// Polls up to 25 times at 200 ms intervals, about 5 seconds, while the session
-					// reports connecting. For example, three sessions that stay connecting can
-					// wait about 15 seconds in total.
-					for (; item2.IsConnecting() && i++ < 25; Thread.Sleep(200))
-					{
-					}
+					Thread.Sleep(200);
 				}
-				// The result starts at the session count and drops by one for each session not
-				// logged on, so 4 sessions with 1 failed logon return 3. With noWait, the raw
-				// count is returned.
-				foreach (SdkSession item3 in sessions)
+			}
+			// The result starts at the session count and drops by one for each session not
+			// logged on, so 4 sessions with 1 failed logon return 3.
+			foreach (SdkSession item in sessions)
+			{
+				if (!item.Logon)
 				{
-					if (!item3.Logon)
-					{
-						result--;
-					}
+					result--;
 				}
 			}
 			return result;
@@ -140,11 +114,12 @@
 		{
 			// The options must be a SessionOptionsWrapper, because any other type makes the as
 			// cast yield null and the call throw a NullReferenceException.
-			CH5Session cH5Session = CPH5Interface.H5CreateSession((options as SessionOptionsWrapper).GetNativeOptions());
+			SessionOptionsWrapper wrapper = options as SessionOptionsWrapper;
+			CH5Session cH5Session = CPH5Interface.H5CreateSession(wrapper.GetNativeOptions());
 			if (cH5Session != null)
 			{
 				cH5Session.SetAppInfo(appKey, appSecret);
-				SdkSession session = new SdkSession(cH5Session, options as SessionOptionsWrapper, sessionIndex, connectIndex);
+				SdkSession session = new SdkSession(cH5Session, wrapper, sessionIndex, connectIndex);
 				sessions.Add(session);
 				return session;
 			}
@@ -163,7 +138,7 @@
 
 		public string GetErrorString(int errorNo)
 		{
-			return CPH5Interface.H5GetErrorStringByErrorNo(errorNo);
+			return GetErrorText(errorNo);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
